The test scene's field helpers can only reach fields that the object's own class declares. A private serialized field declared on a base class is not found, and neither is a value inside a nested serialized class or struct, although the inspector shows and edits both. Tests that read or set such state fail with a bare NullReferenceException that names neither field nor type. Tests need to reach inherited fields and nested values by a dotted path such as "stats.speed". Setting a value inside a struct must really change the owner. A missing field should fail with a message naming the type and the path.

Today both Field overloads do the same thing: o.GetType().GetField(name, Any), then GetValue or SetValue on the result. Any holds Instance, Static, Public and NonPublic. That finds public instance fields anywhere in the hierarchy and private fields of the most derived class, but never a private field declared on a base class. Reflection does not hand those back through a derived type. The helper is described as working "as the engine's inspector does", and the inspector shows inherited private serialized fields without trouble. So any component built on a shared base script probably cannot be inspected from a test. If the lookup misses, GetField returns null and the following GetValue throws a NullReferenceException with no name in it.

The second gap is nesting. The inspector unfolds serializable classes and structs held in a field, but the name is passed straight to GetField. So "stats.speed" is looked up as one field with a dot in its name and is never found.

The fix is a single lookup that walks from o.GetType() through each BaseType. At each level it asks for the field with Any plus DeclaredOnly and returns the first match. Starting from the most derived type keeps today's result for every name that already resolves. A private or public field on the object's own class is found at the first step, exactly as before. A public inherited field is the same field whether reached through the derived type or the declaring one. If nothing matches, the helper throws MissingFieldException with the type name and the full path. That is the only difference a caller would see, and only for calls that already fail today. I need `using System;` for that exception. The file names neither Object nor Random, so the new import does not clash with UnityEngine.

For paths, the getter splits the name on '.', resolves each part on the current object and replaces the object with the value it reads. The setter is the delicate part. A struct read through GetValue comes back as a boxed copy, so setting the innermost field changes only that box. The setter therefore records the owner and FieldInfo for each step. It sets the last field, then walks back up and writes each box into its owner's field. It stops as soon as an owner is a reference type, because that object was changed in place. FieldInfo.SetValue on a boxed struct changes the box itself, which is what makes writing the box back correct. I considered keeping nesting out and only walking base types. But a test that sets a struct member through two reads would silently lose the write, which is worse than having no support at all.

The existing uses stay as they are. Scene.Field(player, "whatIsRamp", (LayerMask)(1 << 9)) has no dot, so the parts array has one entry. The field is found on the player's class, set on the component, and the loop stops because a component is not a value type. The LayerMask itself is only the value being stored, not an owner, so nothing else is written. Reads like Scene.Field(water, "imageSlot") and Scene.Field(spawner, "spawnPoint") resolve in one step and return the same boxed value as now. The Vector3 comparison still gets the same result.

Consider a component whose base class declares a private float current set to 3. Today Field(c, "current") gets null from GetField and throws a NullReferenceException. With the walk it misses on the derived type, finds current on the base, and returns 3. For a struct field stats with speed 2, Field(c, "stats.speed", 5f) today throws the same bare exception. With the change it sets speed to 5 on a boxed copy of stats, writes that box back into c.stats, and a following Field(c, "stats.speed") reads 5.

Some edge cases remain. A null somewhere in the middle of a path still fails in GetType. That is honest enough, and guarding it is outside this work. Static fields are still found through an instance, as Any already allowed, and writing to them passes a non-null owner, which reflection ignores. A field hidden with new on a derived class resolves to the derived one, which matches what GetField gave for names that resolved before. The comment above the helpers has to say that base classes and dotted paths are covered, and the lookup should explain why it walks types by hand.

Tests should pin down several things: an inherited private field read and written by name, a value set inside a nested struct and read back through the owner, a value set inside a nested reference-type object, and the MissingFieldException message for a misspelled path.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEditor;
 using UnityEngine;
@@ -65,8 +66,50 @@
 
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-    // Private fields, read and set as the engine's inspector does.
-    public static object Field(object o, string name) => o.GetType().GetField(name, Any).GetValue(o);
+    // Private fields, read and set as the engine's inspector does: a field may be declared
+    // on a base class, and a path such as "stats.speed" reaches into a nested serialized
+    // class or struct, as the inspector unfolds it.
+    public static object Field(object o, string name)
+    {
+        foreach (var part in name.Split('.'))
+            o = Find(o, part, name).GetValue(o);
+        return o;
+    }
 
-    public static void Field(object o, string name, object value) => o.GetType().GetField(name, Any).SetValue(o, value);
+    public static void Field(object o, string name, object value)
+    {
+        var parts = name.Split('.');
+        var owners = new object[parts.Length];
+        var fields = new FieldInfo[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            owners[i] = o;
+            fields[i] = Find(o, parts[i], name);
+            if (i < parts.Length - 1)
+                o = fields[i].GetValue(o);
+        }
+
+        // A struct is copied when read, so each changed copy is written back into its owner,
+        // up to the first owner that is an object and so was changed in place.
+        for (var i = parts.Length - 1; i >= 0; i--)
+        {
+            fields[i].SetValue(owners[i], value);
+            value = owners[i];
+            if (!owners[i].GetType().IsValueType)
+                break;
+        }
+    }
+
+    // Looks on the object's own type and then on each base type in turn, since GetField
+    // does not return private fields that a base class declares.
+    static FieldInfo Find(object o, string part, string path)
+    {
+        for (var t = o.GetType(); t != null; t = t.BaseType)
+        {
+            var f = t.GetField(part, Any | BindingFlags.DeclaredOnly);
+            if (f != null)
+                return f;
+        }
+        throw new MissingFieldException(o.GetType().Name, path);
+    }
 }
